A competition class carries a birth-date range and a sex, but it cannot say whether a given competitor fits it. Every caller has to compare the dates and the sex itself and decide alone what an unset limit, a time of day or the "no class" placeholder means. Let a class answer that question from a birth date and a sex. Both limits count as included, an unset limit is open, and the placeholder fits nobody. Reloading a class from another must also take over its sex, which it leaves stale today, so the answer stays right afterwards.

The class holds everything needed to judge a competitor by age and sex: MinDate, MaxDate and Sex sit next to each other as plain auto-properties. None of them says how it is to be read. Nothing states whether the last day belongs to the range, or what a date that was never assigned means. Code that wants to place a competitor has to settle those points for itself, and two callers can easily settle them differently.

I want the rule to live with the data. A single public method, Accepts, takes a birth date and a sex and returns a bool. Two private helpers split the work into the date part and the sex part, so each rule can be read alone. I prefer a method to a computed property because the answer depends on a competitor, and because it leaves the set of public properties as it is, in case something binds to or serialises them.

The first real trap is the unset date. DateTime is a value type, so a MaxDate nobody assigns holds DateTime.MinValue. A plain comparison birthDate <= MaxDate then rejects practically everyone, although the sensible reading is that there is no upper limit. An unset MinDate happens to work, since no date lies before it. I treat both the same way explicitly, as an open end, and write that on the properties.

The second trap is the time of day. Suppose MaxDate is 2003-12-31 at midnight and a birth date arrives as 2003-12-31 15:00. A direct comparison says the birth date is later than the limit, yet the competitor is born on the last permitted day. Comparing the Date parts of both sides gives true for that input, and the same treatment at the lower end keeps a MinDate with a time in it from excluding its own day.

The third case is a missing birth date, which also arrives as DateTime.MinValue. With only an upper limit set, it would slip through as an extremely old competitor. So an unknown birth date fits only a class that has neither limit. Throwing would be the alternative, but this is a yes or no question and "cannot be shown to fit" is an honest no.

For sex, a class set to MALE or FEMALE accepts only that same value, and anything else on the class is treated as BOTH and accepts everybody. A competitor whose own value is BOTH is therefore refused by a MALE or FEMALE class, which seems right because the value does not establish that the restriction is met.

The shared placeholder needs its own answer. NULL_OBJECT is an ordinary CSClass with the id -1, code and label "-" and type STANDARD, so without a special case it could accept competitors whenever its limits are open. I check the id rather than compare references, because NULL_OBJECT is a public static field that can be reassigned. The -1 moves into a private constant used by both the initializer and the check, with the value unchanged. It still has to be checked that no real class is given -1 while waiting to be saved.

Reload matters here too. Its comment says it copies every property except Sex, and the assignments go from MaxDate straight to Injured. Take a class with Sex MALE that is reloaded from one with Sex FEMALE and a range of 2000-01-01 to 2003-12-31. Today it ends up with the new range but remains MALE. Asked about a female competitor born on 2002-05-10, the new method would answer false on that mixed state. With Sex copied as well, it answers true, and a male competitor with the same birth date gets false.

That is a visible change in behaviour, so I name it openly instead of slipping it in. The one risk is a caller that passes a source whose Sex was never filled and relies on the old value surviving; the call sites of Reload should be checked for that. The comment in Reload has to change along with it, since its statement about Sex would become false.

I deliberately leave Type and Injured out of the decision. The date range probably already expresses what the type means for age, and the method receives nothing about injury to compare with Injured. The summary says so, to keep callers from assuming more than they get. Existing users are unaffected: a class set keeps its CSClass objects in a dictionary keyed by int, an imported contest exposes one through a Class property, and both compile as before.

Tests should pin down both boundary days, the day before the lower and the day after the upper limit, and the 15:00 birth date on the last day. They should also cover each limit unset alone, both unset, and an unset birth date against an open and a limited class. For sex, MALE, FEMALE and BOTH classes against each competitor value are enough. Finally, NULL_OBJECT must refuse everyone, and Reload must carry Sex across so that the answer follows the source class.

@@ -1,5 +1,6 @@
 /*
- * Defines a competition class with its code, birth-date range, sex and type. It also provides one
+ * Defines a competition class with its code, birth-date range, sex and type, and tells whether a
+ * competitor's birth date and sex fit it. It also provides one
  * shared placeholder instance for when no class applies, and a Reload that overwrites one
  * instance's fields from another.
  */
@@ -11,12 +12,17 @@
     public class CSClass
     {
         /// <summary>
+        /// The CLA_ID that marks the placeholder for "no class".
+        /// </summary>
+        private const int NULL_CLA_ID = -1;
+
+        /// <summary>
         /// A single instance that every user of this field shares, so changing its properties
         /// changes it for all of them; the field itself can also be reassigned.
         /// </summary>
         public static CSClass NULL_OBJECT = new CSClass()
         {
-            CLA_ID = -1,
+            CLA_ID = NULL_CLA_ID,
             Code = "-",
             Label = "-",
             Type = ClassType.STANDARD
@@ -44,8 +50,14 @@
 
         public CSClass.ClassType Type { get; set; }
 
+        /// <summary>
+        /// Earliest birth date of the class, included; DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime MinDate { get; set; }
 
+        /// <summary>
+        /// Latest birth date of the class, included; DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime MaxDate { get; set; }
 
         public ObjectConstants.DB.Sex Sex { get; set; }
@@ -67,6 +79,43 @@
 
         public bool Injured { get; set; }
 
+        /// <summary>
+        /// Tells whether a competitor with this birth date and sex fits the class. Type and
+        /// Injured are not considered; the placeholder for "no class" accepts nobody.
+        /// </summary>
+        public bool Accepts(DateTime birthDate, ObjectConstants.DB.Sex sex)
+        {
+            return CLA_ID != NULL_CLA_ID && AcceptsBirthDate(birthDate) && AcceptsSex(sex);
+        }
+
+        private bool AcceptsBirthDate(DateTime birthDate)
+        {
+            bool hasMin = MinDate != DateTime.MinValue;
+            bool hasMax = MaxDate != DateTime.MinValue;
+
+            // An unknown birth date only fits a class without any limit.
+            if (birthDate == DateTime.MinValue)
+            {
+                return !hasMin && !hasMax;
+            }
+
+            // Only the calendar day counts, so a time of day cannot push a date over a limit.
+            DateTime day = birthDate.Date;
+            return (!hasMin || day >= MinDate.Date) && (!hasMax || day <= MaxDate.Date);
+        }
+
+        private bool AcceptsSex(ObjectConstants.DB.Sex sex)
+        {
+            switch (Sex)
+            {
+                case ObjectConstants.DB.Sex.MALE:
+                case ObjectConstants.DB.Sex.FEMALE:
+                    return sex == Sex;
+                // Any other value is treated as BOTH.
+                default: return true;
+            }
+        }
+
         public override string ToString()
         {
             return Code;
@@ -82,8 +131,7 @@
 
         public void Reload(CSClass refClass)
         {
-            // Copies every property except Sex, which keeps its current value; refClass must not
-            // be null.
+            // Copies every settable property, including Sex; refClass must not be null.
             CLA_ID = refClass.CLA_ID;
             CLS_ID = refClass.CLS_ID;
             Code = refClass.Code;
@@ -92,6 +140,7 @@
             Type = refClass.Type;
             MinDate = refClass.MinDate;
             MaxDate = refClass.MaxDate;
+            Sex = refClass.Sex;
             Injured = refClass.Injured;
         }
     }
